When the bull's phase finds no enemy in range, every fallback projectile launches at the caster in the same frame, so the volley reads as one clump instead of a stampede. Spread those launches over a short moment at the end of the phase. The count, target and random sides should stay the same, and the last projectile must still have time to land before the phase ends.

The fallback volley is a plain for loop with no yield inside it. Once the launch window closes without an enemy having been seen, all m_ProjectileCountNoEnemy projectiles, ten by default, start on the same frame and head for the same caster. Only the random side and the random launch height distinguish one call from the next. Because they presumably share one flight duration, they also arrive together, and their impacts probably overlap.

The time available is small. The polling loop ends when the remaining time reaches flight time plus offset, which is 0.5 + 0.25 = 0.75 s by default. Anything launched later than 0.5 s before the end cannot finish its flight, so only the 0.25 s offset can be spent. I use half of it and leave the rest as margin for slow frames. I keep that share as a constant in this class: a designer setting would mean extending the data class, which is more than this needs.

The obvious alternative is a WaitForSeconds between launches. With ten projectiles in 0.125 s the gap would be 0.0125 s, shorter than a frame at 60 fps, so every wait would round up to at least one frame and the volley would overrun its share. Instead, each frame I work out from m_RemainingTime how many launches are due and fire the difference, so a slow frame catches up by itself. I also keep the waiting inside AOELoop rather than starting a second coroutine, since the phase end probably stops only the one it holds, and a separate volley could outlive it.

Take the defaults with 0.70 s remaining. The present loop has already fired all ten by then. Under the new rule 0.05 s of the 0.125 s has passed, which is 0.4 of the spread, so four are out. At 0.625 s remaining the ratio reaches 1 and all ten are out, leaving 0.125 s beyond the 0.5 s flight. If a long frame makes the polling loop exit at 0.60 s, the ratio is clamped to 1 and all ten go at once, as they do today.

A zero offset leaves nothing to spread over and would divide by zero, so in that case the full count is due immediately. A count of zero never enters the loop. If the remaining time sits exactly on 0.75 s at exit, nothing is due yet and the first launch comes a frame later, which is harmless. The comment above the polling loop says launching stops at 0.75 s, so I narrow it to launches at enemies. A test should pin down the total count, that launches fall on more than one frame with the defaults, and that a zero offset still fires everything on one frame. It is also worth checking that cancelling the phase halfway through the volley launches nothing further.

@@ -20,6 +20,11 @@
     private const float TURN_AROUND_ROTATION = 180f;
     private const float SCREEN_LEFT = 0f;
     private const float SCREEN_RIGHT = 1f;
+    /// <summary>
+    /// Share of the projectile offset over which the no-enemy volley is spread. The rest is kept as
+    /// a margin so the last projectile lands before the phase ends.
+    /// </summary>
+    private const float NO_ENEMY_VOLLEY_SPREAD = .5f;
 
 	//******************************************************
 	// Members
@@ -90,7 +95,7 @@
         bool isEnemyFound = false;
         bool isLoopFadeOut = false;
 
-        // Launching stops once remaining time drops to flight time plus offset (0.5 + 0.25 = 0.75
+        // Launching at enemies stops once remaining time drops to flight time plus offset (0.5 + 0.25 = 0.75
         // s by default), leaving the last projectile time to land before the phase ends.
         do
 		{
@@ -135,11 +140,36 @@
 			// If no enemy was seen during the whole window, m_ProjectileCountNoEnemy projectiles
 			// (10 by default) are aimed at the caster from a random side; OnMoveCompleted only
 			// damages targets that are neither knight nor ally.
-			for (int i = 0; i < m_TypedData.m_ProjectileCountNoEnemy; i++)
-			{
-				ProjectileAttack(m_Caster, Random.value <= .5f);
+			// The launches are spread over several frames; a slow frame fires all that are due.
+			int l_Launched = 0;
+			while (l_Launched < m_TypedData.m_ProjectileCountNoEnemy)
+			{
+				int l_Due = GetNoEnemyVolleyDue();
+				for (; l_Launched < l_Due; l_Launched++)
+				{
+					ProjectileAttack(m_Caster, Random.value <= .5f);
+				}
+
+				yield return new WaitForEndOfFrame();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Number of no-enemy projectiles that should have been launched by now, from the time elapsed
+	/// since the launch window closed.
+	/// </summary>
+	private int GetNoEnemyVolleyDue()
+	{
+		float l_Spread = m_TypedData.m_ProjectileFxOffset * NO_ENEMY_VOLLEY_SPREAD;
+		// Without an offset there is no spare time, so everything is launched at once.
+		if (l_Spread <= 0f)
+		{
+			return m_TypedData.m_ProjectileCountNoEnemy;
+		}
+
+		float l_Elapsed = m_TypedData.m_ProjectileFxDuration + m_TypedData.m_ProjectileFxOffset - m_RemainingTime;
+		return Mathf.CeilToInt(Mathf.Clamp01(l_Elapsed / l_Spread) * m_TypedData.m_ProjectileCountNoEnemy);
 	}
 
 	private void SetAOEFx(Transform a_Parent)
